Destination and station names on the table-based departure and arrival boards can show raw HTML character references. Only "&nbsp;" is cleaned up today, so a name sent as "Orl&#233;ans" or "Gare du Nord &amp; RER" is displayed literally, and so are train numbers, times, delays and platforms with such references. Board cells should show the characters those references stand for, and non-breaking spaces should still become plain spaces.

In ParseTrains every hit on "tvs_t" reads the cell text from the next ">" up to the following "</td>". The only clean-up applied to that text for all fields is one Replace that turns "&nbsp;" into a space. After that, each field strips only its own known tags, such as the abbr wrappers on time and situation cells or the voie div wrappers. Any other character reference goes straight into Text, Train, Temps, Retard or Quai. Accented French station names are the likely case, either as numeric references like "&#233;" or "&#xE9;", or as "&amp;" when the site escapes an ampersand. The list then shows the escape sequence itself.

The first idea the code suggests is to chain more Replace calls after the "&nbsp;" one. Chaining breaks on nested escapes. If "&amp;" is replaced before "&lt;", the text "&amp;lt;" becomes "&lt;" and then "<", which decodes twice. Replace also cannot handle numeric references in general. So I plan one small private helper that scans the text once with IndexOf and Substring, as the rest of the file does. For each "&" it reads the name up to the next ";". It maps nbsp, amp, lt, gt, quot and apos to their characters, and decimal or "#x" hexadecimal codes to the char they name. Everything that has been decoded is skipped, and the next "&" is searched from just past the current one. This way a result produced by one replacement is never decoded again. ParseTrains calls this helper on cellText where it used to do the single Replace. I keep it at the same point, before the per-field tag stripping, so the order of operations for "&nbsp;" does not change.

Several edge cases shape the helper. A text with no "&" comes back unchanged. If there is an "&" with no ";" after it, the scan stops and the rest is copied verbatim. An unknown name, such as "&eacute;", is left as written, which is no worse than today. For numeric references the helper catches the parse failure on bad digits such as "&#12a;" or a bare "&#x;", and it accepts only codes from 1 to 0xFFFF, so nothing is truncated when cast to char. An "&" that is not a reference, as in "A & B &amp; C", is skipped and the following text is still checked. These failures stay inside the helper and never reach the catch in ParseTrains that would mark the whole board Invalid.

Some examples show the change. "Orl&#233;ans" now gives "Orléans" instead of the literal text. "Nord &amp; RER" gives "Nord & RER". "&amp;lt;" gives "&lt;", not "<". "A&nbsp;B" gives "A B" both before and after the change. A voie cell that holds only "&nbsp;" still trims to nothing and becomes "-". Train numbers are normally digits, so "Train n°8822" labels and the exact match in ParseTrain are not affected.

Tests should parse a small board whose originedestination cell contains "&#233;", "&#xE9;" and "&amp;", and check the decoded Text. They should also check that an unknown entity survives unchanged and that a whitespace-only voie cell still yields "-". ParseVilles, ParseGares and ParseTransiliens work on differently shaped pages and are left as they are.

@@ -46,6 +46,57 @@
         }
 
         /// <summary>
+        /// Replaces character references in a board cell with their characters in a single pass:
+        /// &amp;nbsp; becomes a space, &amp;amp; &amp;lt; &amp;gt; &amp;quot; &amp;apos; their
+        /// characters, and &amp;#233; or &amp;#xE9; the character they name. Unknown or malformed
+        /// references are kept as written, and decoded text is never decoded a second time.
+        /// </summary>
+        private static String DecodeEntities(String text)
+        {
+            String decoded = "";
+            int start = 0, end;
+            int pos = text.IndexOf("&", 0);
+            while (pos != -1)
+            {
+                end = text.IndexOf(";", pos);
+                if (end == -1)
+                    break;
+                String name = text.Substring(pos + 1, end - pos - 1);
+                String value = null;
+                if (name == "nbsp") value = " ";
+                else if (name == "amp") value = "&";
+                else if (name == "lt") value = "<";
+                else if (name == "gt") value = ">";
+                else if (name == "quot") value = "\"";
+                else if (name == "apos") value = "'";
+                else if (name.StartsWith("#"))
+                {
+                    try
+                    {
+                        int code;
+                        if (name.StartsWith("#x") || name.StartsWith("#X"))
+                            code = Int32.Parse(name.Substring(2), System.Globalization.NumberStyles.HexNumber);
+                        else
+                            code = Int32.Parse(name.Substring(1));
+                        if (code > 0 && code <= 0xFFFF)
+                            value = ((char)code).ToString();
+                    }
+                    catch (Exception e)
+                    {
+                        value = null;
+                    }
+                }
+                if (value != null)
+                {
+                    decoded += text.Substring(start, pos - start) + value;
+                    start = end + 1;
+                }
+                pos = text.IndexOf("&", pos + 1);
+            }
+            return decoded + text.Substring(start);
+        }
+
+        /// <summary>
         /// Adds one VilleListItem per quoted value inside the town select. The quoted text becomes
         /// Id, and the text between the following "&gt;" and "&lt;" becomes Text, so a chunk like
         /// value="75"&gt;Paris&lt; yields Id "75" and Text "Paris". ParseResponse sets the type to
@@ -310,7 +361,8 @@
                     lastPos = response.IndexOf("</td>", pos);
                     // For a "tvs_tr" hit this text is computed but not used.
                     String cellText = response.Substring(pos, lastPos - pos);
-                    cellText = cellText.Replace("&nbsp;", " ");
+                    // Character references are decoded here; &nbsp; still ends up as a plain space.
+                    cellText = DecodeEntities(cellText);
 
                     if (codeDetection.StartsWith("tvs_tr"))
                     {
